When a test answers windows during a modal action and the answer names a button the window lacks, the failure is thrown inside the window's message loop instead of reaching the test. That window then stays open, so the test hangs. The test should fail promptly with that error.

WhileAnswering starts a timer that calls Answer on each tick, then runs the action, which shows a modal window. Answer adds each window it decides to answer to `answered` before it looks up the button. If `FindButton` comes back empty, it throws an InvalidOperationException. Under WhileAnswering that exception is thrown from a Timer tick inside the modal window's message loop, so it never reaches the test method. The window is already in `answered`, so later ticks skip it and nobody ever closes it. Take an answer that returns "Retry" for a box that only has OK and Cancel. Today that gives "No button Retry in …" somewhere in the message loop, and the box stays open. The action never returns and the test never finishes. ShowUntil does not have this problem, because its tick catches the exception, stores it, closes the open forms and rethrows it after Application.Run.

I want the same for WhileAnswering. The tick catches the failure, keeps the first one, and closes modal windows so the action can return. The failure is then rethrown with ExceptionDispatchInfo, as ShowUntil does. Once a failure is recorded, each tick only closes modal windows. That covers a case where the action goes on to open another dialog after the first one is closed, so it cannot hang either.

I close only modal forms, in reverse order, and not every open form as ShowUntil does. WhileAnswering may be running inside a ShowUntil check, and that outer form should be closed by its own machinery. Closing a modal window is enough to make its ShowDialog return. I put this in a small helper next to Answer.

Closing the dialog early will often make the action throw too, for example an assertion on a Cancel result. That later error would hide the real cause. So an exception from the action is swallowed when an answer failure is already recorded, and the answer failure is what gets thrown. With the "Retry" example, the test now ends at once with "No button Retry in …". A test should pin down exactly that: a message box with no matching button makes WhileAnswering throw that InvalidOperationException, and no window is left open. The doc comment needs to mention the new behaviour.

@@ -107,16 +107,44 @@
         }
 
         /// <summary>
-        /// Runs action (which opens a modal window) while answering the windows that open.
+        /// Runs action (which opens a modal window) while answering the windows that open. If an
+        /// answer fails, closes the modal windows so that action returns, and throws that failure.
         /// </summary>
         public static void WhileAnswering(Func<Form, string> answer, Action action)
         {
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) => Answer(null, answer);
+                timer.Tick += (s, e) =>
+                {
+                    if (failure != null)
+                    {
+                        CloseModals();
+                        return;
+                    }
+                    try
+                    {
+                        Answer(null, answer);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        CloseModals();
+                    }
+                };
                 timer.Start();
-                action();
-            }
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    if (failure == null)
+                        throw;
+                }
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static readonly HashSet<Form> answered = new HashSet<Form>();
@@ -140,6 +168,13 @@
             }
         }
 
+        private static void CloseModals()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                if (form.Modal)
+                    form.Close();
+        }
+
         private static Button FindButton(Control parent, string text)
         {
             foreach (Control control in parent.Controls)
